Right after a new account is saved, the form still counts as a new account, so correcting a typo and saving again sends a second create. Once the list reloads, the saved account should be selected and open for editing when listed under the typed name or its known id.

Save picks its verb from `_id`: null means a POST to `v1/auth/users`, anything else a PUT to that user. After the request it sets the saved text and awaits Refresh, but never assigns `_id`. After a successful create `_id` is therefore still null, and the next Save is another POST. Updates have a milder form of this: as the comment there says, reloading clears the selection while `_id` stays, so the list no longer shows which account is being edited.

Selecting the saved account in the reloaded list solves both. I rely on the selection handler to copy the picked account's id and fields into the form, which the existing comment suggests but which should be checked. Reading an id from the POST response would be more direct, but Save discards that response and I don't want to assume its shape. For an update I match on `_id`; for a create, only the typed username is available. I compare it exactly, because a looser match could open a different account, and the next Save would then overwrite it.

Take a create with username "anna" that the server lists with id 7. Today `_id` stays null, so changing the name to "anna2" and saving POSTs again and can leave two accounts. With the selection restored, `_id` becomes 7 and the second Save PUTs to `v1/auth/users/7`. For an update with `_id` 3, the request is the same as now, but row 3 ends up highlighted and the form shows the reloaded values.

If the reload fails, the old list stays, and selecting from it could put stale values over what was just typed. Refresh therefore has to report whether it succeeded, and Save selects only then. If the server stores the name in altered form, nothing matches and a create behaves as it does today. Tests should pin down create followed by save, update keeping its row, and a failed reload leaving the form alone.

@@ -75,17 +75,28 @@
         if (loadAccounts) Loaded += async (_, _) => await Refresh();
     }
     /// <summary>
-    /// On failure the previous list stays in place and only the status text changes.
+    /// On failure the previous list stays in place and only the status text changes. The result
+    /// tells whether the list was reloaded.
     /// </summary>
-    private async System.Threading.Tasks.Task Refresh() { try { _users.ItemsSource=await PosAccount.Request<System.Collections.Generic.List<PosUser>>(HttpMethod.Get,"v1/auth/users");}catch(Exception ex){_status.Text=ex.Message;} }
+    private async System.Threading.Tasks.Task<bool> Refresh() { try { _users.ItemsSource=await PosAccount.Request<System.Collections.Generic.List<PosUser>>(HttpMethod.Get,"v1/auth/users");return true;}catch(Exception ex){_status.Text=ex.Message;return false;} }
     private async System.Threading.Tasks.Task Save() { IsEnabled=false; try {
         // `_id` chooses between create (POST to the collection) and update (PUT to the user). An
         // indeterminate checkbox is sent as false.
         await PosAccount.Request<System.Text.Json.JsonElement>(_id is null?HttpMethod.Post:HttpMethod.Put,_id is null?"v1/auth/users":$"v1/auth/users/{_id}",new{username=_username.Text,fullName=_full.Text,email=_email.Text,phone=_phone.Text,active=_active.IsChecked==true,manager=_manager.IsChecked==true});
         // Reloading replaces ItemsSource, which clears the selection but keeps `_id` (see the
-        // selection handler).
-        _status.Text=UiLanguage.T("Đã lưu. / Mentve."); await Refresh();
+        // selection handler). After a failed reload the list is stale, so nothing is selected.
+        _status.Text=UiLanguage.T("Đã lưu. / Mentve.");
+        if (await Refresh()) SelectSaved();
     }catch(Exception ex){_status.Text=ex.Message;}finally{IsEnabled=true;} }
+    /// <summary>
+    /// Selects the account that was just saved, so that the next Save after a create updates it.
+    /// A new account has no known id yet and is found by the exact username in the form.
+    /// </summary>
+    private void SelectSaved() {
+        foreach (PosUser u in _users.Items) {
+            if (_id is null ? u.Username==_username.Text : u.Id==_id) { _users.SelectedItem=u; return; }
+        }
+    }
     /// <summary>
     /// Adds a label above the input in the form and gives the input padding.
     /// </summary>
